The synchronization preview only shows a flat grid of elements. Before confirming an import, the user has to scroll through the whole list and count rows to see how much will change, for example how many products are added and how many categories are removed. That is tedious on a touch screen and easy to get wrong.

The popup should show a short summary under the instructions. It should give the number of elements for each action, split by element type, in the same order as the grid. It must stay correct when the list is reloaded, and the hosting form should be able to ask how many elements are listed.

Today the popup is a passive list. `Init` clears the form, sets the texts and colors, and hands the elements to `ElementsToGrid`. That method builds a five-column `DataTable`, binds it, and sorts on the `ActionTaken` column. The only text above the grid is the instructions string from `LocalizationManager.GetString("DatabaseSyncronizationInstructions")`, which `InitTextes` writes straight into `lblInstructions`. Nothing aggregates the rows. The information the user actually needs before confirming, such as how many things get added or removed and of which kind, has to be read off the grid row by row.

The raw material for a summary is already computed in the loop. Each row gets a localized action text, obtained by looking up the enum member name of `Action`, and a readable `TypeString`. So the natural place to count is that same loop. Counting there keeps the summary consistent with the grid by construction: the same localized text that lands in the `ActionTaken` cell becomes the summary key. If two enum members happen to localize to the same wording, they merge both in the grid sort and in the summary, which is what the user perceives anyway.

I keep two small dictionaries as fields. One maps the localized action text to a count. The other maps the same text to a per-type dictionary, keyed by the type description. A tiny `CountElement` helper increments both, using `TryGetValue` so a missing key starts from zero. I considered counting by the `PackageContentType` enum instead of `TypeString`. However, the enum column is deliberately hidden with zero width and only `TypeString` is meant for the user, so the summary uses the readable text too. I fall back to the enum name only when `TypeString` is null or empty, because a null dictionary key would throw and an empty label would read oddly. For the same reason, if the localized action text comes back null or empty, the summary uses the enum member name. The grid cell still receives exactly what `GetString` returned, as today.

I do not add a new control for the summary. The layout lives in the designer, and a control created in code could fight the docking there. Instead, a new `UpdateInstructions` method composes the label text: the instructions string, then, when there is anything to summarize, a new line with the summary. `InitTextes` now calls this method instead of assigning the label directly. `ElementsToGrid` calls it again right after `DataBind`, once the counts are complete. I also avoid new localization keys. The summary uses only texts that already exist: the localized action texts and the type strings. The separators ": ", "; ", " (" and ", " follow the existing ": " convention used for the flag titles. The instructions label probably needs room for one extra line, so I keep the whole summary on a single line. It still has to be checked in the designer that the label height fits it.

Ordering matters. The grid is sorted with `SortedColumns.Add(columnName_Action, true)`, and that second argument is the descending flag. So the grid shows the actions in descending order of their localized text. The summary sorts the action keys with `StringComparer.CurrentCulture` and then reverses them, so the first group in the summary is the first block of rows in the grid. The grid probably compares strings with the current culture as well; if its comparer turns out to differ, only the summary order would be off, not the counts. Within an action, the types are listed in ascending culture order, since the grid has no secondary sort to follow.

As an example, take three elements: two products whose action localizes to "Added" and one category whose action localizes to "Removed", with type strings "Product" and "Category". Today the label shows only the instructions, and the grid shows the "Removed" row first, then the two "Added" rows. With the new code, the label shows the instructions followed by "Removed: 1 (Category 1); Added: 2 (Product 2)". With a null or empty list, nothing is counted, `BuildSummary` returns an empty string, and the label shows the bare instructions, exactly as now.

Reset is the subtle part. `ElementsToGrid` is public, so it can be called to reload the list without going through `Init`. If the counts were reset only in `Init`, a second direct call would add to the old totals. I therefore clear both dictionaries at the start of the `try` block in `ElementsToGrid`, before the table is built. `Clear` also resets them, so after `Close` the control holds no leftover counts. `Clear` still blanks `lblInstructions` and still leaves the flag labels and the grid alone, and I update its comment to say the summary data is reset as well.

On the `Init` path, the sequence is `Clear`, which empties the counts and the label, then `InitTextes`, which shows the instructions with an empty summary, then `ElementsToGrid`, which counts and refreshes the label with the summary. The intermediate state is never painted between those calls, because they run synchronously on the UI thread.

On the error path, if something throws inside the loop or during binding, the catch in `ElementsToGrid` logs the exception and the label is not refreshed. The counts then hold only the rows counted before the exception. The label keeps whatever it showed before. Under `Init`, that is the instructions alone, written by `InitTextes`. This matches the grid, which, when the loop throws, also keeps its previous data source. I think showing no summary is better than showing one that disagrees with the grid.

For the hosting form I add a read-only `ElementsCount` property that sums the per-action counts. It lets the confirm step tell whether the chosen file changes anything at all, without reaching into the grid rows. It is purely additive: `frmPopup` creates the control with the default constructor and holds it in `syePop`, and both of those keep working unchanged.

Nothing in the grid itself changes. The same columns, captions, activation, visibility, widths and sort are applied. The value put in `ActionTaken` is still `LocalizationManager.GetString(pElements[i].Action.ToString())`; I only hold it in a local variable so it can be reused for counting. The return codes of `Init` and `ElementsToGrid` are produced as before. The flag label mapping in `Init` is untouched.

I update the class summary to mention that a summary is shown. I also update the comment on the action lookup to say the summary groups on the same text, and the comment next to the sort to explain why the summary reverses its order.

A test should pin down several things. The summary string must be built for mixed actions and types, including the reversed action order and the ascending type order inside parentheses. Calling `ElementsToGrid` twice must not accumulate counts. A null or empty list must leave the instructions text unchanged and `ElementsCount` at zero. An element with an empty `TypeString` must be counted under its enum name. After `Clear`, `ElementsCount` must return zero.

@@ -18,6 +18,8 @@
     /// ippinizzatore to import; it shows the changes that will be applied
     /// to the configuration; the user can go back and change the choice
     /// about the file or confirm the changes.
+    /// Under the instructions a one-line summary reports how many elements
+    /// are involved for each action, split by element type.
     /// </summary>
     public partial class SynchronizationElementsPopup : UserControl
     {
@@ -34,6 +36,44 @@
         private const string columnName_ElementCode = "ElementCode";
         private const string columnName_Name = "ElementName";
         private const string columnName_Action = "ActionTaken";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Number of elements for each action, keyed by the localized action text
+        /// (the same text shown in the action column of the grid)
+        /// </summary>
+        private Dictionary<string, int> actionCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of elements for each action and type, keyed by the localized
+        /// action text and then by the type description
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> actionTypeCounts = new Dictionary<string, Dictionary<string, int>>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Total number of elements currently listed in the popup
+        /// </summary>
+        public int ElementsCount
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (int count in actionCounts.Values)
+                {
+                    total += count;
+                }
+
+                return total;
+            }
+        }
 
         #endregion
 
@@ -122,7 +162,7 @@
         /// </summary>
         private void InitTextes()
         {
-            lblInstructions.Text = LocalizationManager.GetString("DatabaseSyncronizationInstructions");
+            this.UpdateInstructions();
             // The ": " suffix separates each title from its value label, which is docked right
             // next to it.
             lblProdFlagTitle.Text = LocalizationManager.GetString("ProductsFlag") + ": ";
@@ -148,7 +188,101 @@
         }
 
         /// <summary>
-        /// Puts elements to the grid
+        /// Writes the instructions followed, when there is something to report,
+        /// by the summary of the elements on a new line
+        /// </summary>
+        private void UpdateInstructions()
+        {
+            string instructions = LocalizationManager.GetString("DatabaseSyncronizationInstructions");
+            string summary = this.BuildSummary();
+
+            if (summary.Length > 0)
+            {
+                instructions += Environment.NewLine + summary;
+            }
+
+            lblInstructions.Text = instructions;
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of the counted elements
+        /// </summary>
+        /// <returns>The summary text, empty when no element is counted</returns>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            List<string> actions = new List<string>(actionCounts.Keys);
+            List<string> types = null;
+            Dictionary<string, int> typeCounts = null;
+
+            // the grid is sorted descending on the localized action text,
+            // so the summary follows the same order
+            actions.Sort(StringComparer.CurrentCulture);
+            actions.Reverse();
+
+            foreach (string action in actions)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append("; ");
+                }
+
+                summary.Append(action).Append(": ").Append(actionCounts[action]);
+
+                typeCounts = actionTypeCounts[action];
+                types = new List<string>(typeCounts.Keys);
+                types.Sort(StringComparer.CurrentCulture);
+
+                summary.Append(" (");
+                for (int i = 0; i < types.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        summary.Append(", ");
+                    }
+
+                    summary.Append(types[i]).Append(" ").Append(typeCounts[types[i]]);
+                }
+                summary.Append(")");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Counts one element for the summary
+        /// </summary>
+        /// <param name="pAction">Localized action text</param>
+        /// <param name="pType">Type description</param>
+        private void CountElement(string pAction, string pType)
+        {
+            int count = 0;
+            Dictionary<string, int> typeCounts = null;
+
+            actionCounts.TryGetValue(pAction, out count);
+            actionCounts[pAction] = count + 1;
+
+            if (!actionTypeCounts.TryGetValue(pAction, out typeCounts))
+            {
+                typeCounts = new Dictionary<string, int>();
+                actionTypeCounts.Add(pAction, typeCounts);
+            }
+
+            typeCounts.TryGetValue(pType, out count);
+            typeCounts[pType] = count + 1;
+        }
+
+        /// <summary>
+        /// Forgets all the counted elements
+        /// </summary>
+        private void ResetSummary()
+        {
+            actionCounts.Clear();
+            actionTypeCounts.Clear();
+        }
+
+        /// <summary>
+        /// Puts elements to the grid and refreshes the summary shown under the instructions
         /// </summary>
         /// <param name="pElements">Synchronization elements</param>
         /// <returns>Return code</returns>
@@ -158,9 +292,15 @@
             DataRow row = null;
             List<DataColumn> columns = null;
             DataTable elementsTable = new DataTable();
+            string actionKey = null;
+            string actionText = null;
+            string typeText = null;
 
             try
             {
+                //the new list replaces the previous one, so the counts start again
+                this.ResetSummary();
+
                 //init the structure of the data set
                 columns = new List<DataColumn>();
                 columns.Add(new DataColumn(columnName_ElementType, typeof(GigaTouchGlobal.PackageContentType)));
@@ -187,9 +327,19 @@
                         // The enum member name of Action is the localization key, so renaming a
                         // member changes the text shown. The grid is sorted on this localized
                         // text, so row order follows the wording of the current language rather
-                        // than the enum order.
-                        row[columnName_Action] = LocalizationManager.GetString(pElements[i].Action.ToString());
+                        // than the enum order. The summary groups the elements on the same text.
+                        actionKey = pElements[i].Action.ToString();
+                        actionText = LocalizationManager.GetString(actionKey);
+                        row[columnName_Action] = actionText;
                         elementsTable.Rows.Add(row);
+
+                        //count the element for the summary
+                        typeText = pElements[i].TypeString;
+                        if (String.IsNullOrEmpty(typeText))
+                        {
+                            typeText = pElements[i].Type.ToString();
+                        }
+                        this.CountElement(String.IsNullOrEmpty(actionText) ? actionKey : actionText, typeText);
                     }
                 }
 
@@ -199,6 +349,9 @@
                 // Bands[0] columns come from the bound table's schema, so the per-column settings
                 // below must follow DataBind.
                 grdElements.DataBind();
+
+                //show the summary of the listed elements
+                this.UpdateInstructions();
 
                 //init the style of the grid
                 retVal = GigaTouchGlobal.StandardizeGrid(ref grdElements, true, true);
@@ -237,7 +390,7 @@
                 grdElements.DisplayLayout.Bands[0].Columns[columnName_Name].Width = 50;
                 grdElements.DisplayLayout.Bands[0].Columns[columnName_Action].Width = 80;
 
-                //sort by action
+                //sort by action (descending; the summary uses the same order)
                 grdElements.DisplayLayout.Bands[0].SortedColumns.Add(columnName_Action, true);
             }
             catch (Exception ex)
@@ -268,9 +421,10 @@
         {
             this.SuspendLayout();
 
-            // Only the instructions text is reset here. The flag labels and the grid keep their
-            // content until the next Init overwrites them.
+            // Only the instructions text and the summary counts are reset here. The flag labels
+            // and the grid keep their content until the next Init overwrites them.
             lblInstructions.Text = "";
+            this.ResetSummary();
 
             this.ResumeLayout();
         }
